When a scene loads, the toggle button shows the state stored in showGUI, but the fourteen switch objects keep whatever x scale they were saved with. The first click can then change nothing visible. Add an opt-in way to sync the objects to the displayed state at start, without the pop sound.

Today the only code that touches the switch objects runs on a click. OnGUI sets director, starts test1 to test14 and popper, then inverts showGUI. Each test coroutine writes a fixed x scale of -1 or 1, so clicks are idempotent. The link between showGUI and the objects only holds after the first click, as the showGUI doc comment says. Take showGUI serialized as true, with switch1 saved at x scale -1. The on button is drawn. A click sets director true and writes -1 again, so switch1 does not move, while the button flips to the off style. The button and the scene disagree until the user clicks a second time.

I want a serialized opt-in, applyOnStart, and a Start method. When the flag is set, Start sets director to the opposite of showGUI and starts test1 through test14. That reuses the exact per-object rules, so the warning exemptions are honoured and the -1/1 convention stays the same. Start leaves out popper on purpose, so no sound fires at scene load. I do not add a separate "initial state" field, because showGUI already is that state. A second source of truth could only drift from it. The flag defaults to false, so existing scenes behave exactly as before.

The mapping has to match what OnGUI does. With showGUI true, the next click sets director true, so the resting state has director false (x scale 1). In general director = !showGUI, the same relation that OnGUI keeps after every click. Take the example again with applyOnStart on. Start writes x scale 1 to switch1. The first click then writes -1, so the object visibly flips together with the button. With showGUI false at load, Start writes -1 and the first click restores 1. An object whose warning flag is set is still skipped. Every switch without a warning must be assigned, as already required for clicks, or Start fails on the transform access just as a click would.

I also extend the showGUI comment so that the invariant is stated from the start when the flag is set. A test should load with both showGUI values and mixed saved scales. It should check each non-exempt object after Start and after the first click, and check that PopAudio's AudioSource stays disabled at load.

@@ -42,10 +42,16 @@
 	public GUIStyle switcheron;
 	public GUIStyle switcheroff;
 	/// <summary>
-	/// Selects the drawn style and the click direction. Once the button has been clicked it always
-	/// equals the opposite of director, and its serialized value sets the first state.
+	/// Selects the drawn style and the click direction. Once the button has been clicked, or from
+	/// the start when applyOnStart is set, it always equals the opposite of director, and its
+	/// serialized value sets the first state.
 	/// </summary>
 	public bool showGUI;
+	/// <summary>
+	/// When true, Start moves every non-exempt switch object to the state that showGUI displays,
+	/// so the first click always flips them. No sound plays at start.
+	/// </summary>
+	public bool applyOnStart;
 	/// <summary>
 	/// Each switch field must be assigned unless its warning flag is set, or the matching coroutine
 	/// fails on the transform access.
@@ -67,6 +73,26 @@
 	public float SpareValueA;
 	public float SpareValueB;
 	public float SpareValueC;
+	public virtual void Start(){
+		if (applyOnStart){
+			// showGUI true draws the on button, whose click mirrors, so the objects rest at x scale 1.
+			director = !showGUI;
+			StartCoroutine(test1());
+			StartCoroutine(test2());
+			StartCoroutine(test3());
+			StartCoroutine(test4());
+			StartCoroutine(test5());
+			StartCoroutine(test6());
+			StartCoroutine(test7());
+			StartCoroutine(test8());
+			StartCoroutine(test9());
+			StartCoroutine(test10());
+			StartCoroutine(test11());
+			StartCoroutine(test12());
+			StartCoroutine(test13());
+			StartCoroutine(test14());
+		}
+	}
 	public virtual void OnGUI(){
 		// A strict comparison in both branches means a square screen draws no button at all.
 		if (Screen.width>Screen.height){
